When the current language's column in the text table has no entry for a text, Language.GetString returns an empty string. The screen then shows a blank label or message, and nothing shows that a translation is missing. New languages are usually translated only partly at first, so these gaps are likely. A caller should be able to name a second language, such as English, when choosing the current language. A text that is empty in the current language is then shown in that second language instead. Callers that choose a language the way they do today should see no difference.

SetLanguage loads a single column of the text table through ILanguageData.GetLanguage and keeps Tables[0] in the static field texts. GetString(uint) reads texts.Rows[(int)id][0] and calls ToString on it. An empty cell therefore comes back as an empty string, and a DBNull cell does too, because DBNull.ToString() gives "". Nothing can recover from this, because only one language's texts are ever held. GetString(string key) parses the key and passes it on to GetString(uint), so Description keys from the damper database have the same problem.

The fix belongs in this class, because it is the only place that knows which language is loaded. I will add a SetLanguage overload that takes a fallback language name. It loads that column through the same data.GetLanguage call and keeps the result in a second DataTable. The existing two-argument SetLanguage becomes a call to the new overload with null. That gives exactly today's behaviour: no fallback table, so GetString returns whatever the current column holds, empty or not. The overload is simpler for callers than a separate "set fallback" method, which would have to be kept in step with the current language and with the ILanguageData instance. Choosing both languages in one call keeps them consistent.

In the new overload I load both tables into locals first and only then assign the static fields. If the fallback load throws, the class is left as it was, and texts never gets out of step with currentLanguage. The current language is still loaded first, so a bad language name fails the same way the two-argument call fails today. A fallback that is null, empty or equal to the language itself loads nothing. Loading the same column twice would gain nothing.

GetString(uint) still reads the current language first. Only when that text has length zero, and a fallback table is loaded, does it read the same row from the fallback table. It also checks id against fallbackTexts.Rows.Count, so a fallback table with fewer rows cannot turn a blank into an exception. Both tables are probably the same table seen through different columns, so the row counts should match, but the check costs nothing. An id outside the current table still throws as it does today. Hiding that would change behaviour that the task does not ask to change.

I compare against an empty string only. Whitespace-only cells are left alone, because a translator may have put a space there on purpose. A blank current-language text with a blank fallback text still comes back as "", which is no worse than today.

For example, take SetLanguage(data, "German") followed by GetString(12), where row 12 of the German column is DBNull. Today this returns "", and it still returns "" after the change. After SetLanguage(data, "German", "English"), the same GetString(12) returns whatever row 12 of the English column holds. GetString("12") gives the same result, because it goes through the uint overload. A non-numeric key such as "abc" is still returned unchanged. A row that does have German text returns the German text whether or not a fallback is set.

I also add GetFallbackLanguage next to GetCurrentLanguage. It returns the loaded fallback name, or "" when there is none, matching the "" initial value of currentLanguage. CurrencyCoefficient keeps using currentLanguage only. The fallback exists for texts and has nothing to do with prices, so no other member changes. The summary comments on SetLanguage and GetString(uint) are updated to describe the fallback.

A test should check several things. The two-argument SetLanguage still returns "" for an empty cell. With a fallback, an empty cell returns the fallback text and a filled cell returns the current text. A fallback equal to the language leaves GetFallbackLanguage at "". A later two-argument call clears a fallback set earlier.

@@ -11,7 +11,9 @@
     {
         private static ILanguageData languageData;
         private static DataTable texts;
+        private static DataTable fallbackTexts;
         private static string currentLanguage = "";
+        private static string fallbackLanguage = "";
 
         /// <summary>
         /// Loads the texts of the given language (a column of the text table, such as "English")
@@ -19,17 +21,43 @@
         /// </summary>
         public static void SetLanguage(ILanguageData data, string language)
         {
-            texts = data.GetLanguage(language).Tables[0];
+            SetLanguage(data, language, null);
+        }
+
+        /// <summary>
+        /// Loads the texts of the given language and makes it the current language, like
+        /// SetLanguage(data, language). A text that is empty in that language is then taken from
+        /// the fallback language (another column of the text table) instead. A null or empty
+        /// fallback, or one equal to the language itself, loads no fallback.
+        /// </summary>
+        public static void SetLanguage(ILanguageData data, string language, string fallback)
+        {
+            DataTable loaded = data.GetLanguage(language).Tables[0];
+            DataTable loadedFallback = null;
+            if (!string.IsNullOrEmpty(fallback) && fallback != language)
+            {
+                loadedFallback = data.GetLanguage(fallback).Tables[0];
+            }
+            texts = loaded;
+            fallbackTexts = loadedFallback;
+            fallbackLanguage = loadedFallback == null ? "" : fallback;
             languageData = data;
             currentLanguage = language;
         }
 
         /// <summary>
-        /// The text with the given id. Row n of the text table holds text id n.
+        /// The text with the given id. Row n of the text table holds text id n. When the text is
+        /// empty in the current language and a fallback language is loaded, the fallback's text
+        /// with that id is returned instead.
         /// </summary>
         public static string GetString(uint id)
         {
-            return texts.Rows[(int)id][0].ToString();
+            string text = texts.Rows[(int)id][0].ToString();
+            if (text.Length == 0 && fallbackTexts != null && id < fallbackTexts.Rows.Count)
+            {
+                return fallbackTexts.Rows[(int)id][0].ToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -52,6 +80,15 @@
         }
 
         /// <summary>
+        /// The language whose texts stand in for empty texts of the current language, or an
+        /// empty string when none is loaded.
+        /// </summary>
+        public static string GetFallbackLanguage()
+        {
+            return fallbackLanguage;
+        }
+
+        /// <summary>
         /// The currency coefficient of the product group in the current language's column.
         /// </summary>
         public static double CurrencyCoefficient(string damperType, string fireResistance)
